The reboot tests only ever follow the game through its first reboot. The shared check that the game comes back in accepts a session count of exactly two, so a test cannot go on to a later one. Anything a reboot leaves behind, such as a message still up, a paused clock or a stale absence time, could break the next recovery unnoticed. Cover repeated reboots after a timeout, a long absence, server inactivity and an exception, and a run that mixes causes. Also check that notification switches turned off on the wheel stay off after a reboot. Existing checks must stay as strict as they are.

The shared check AssertRebootsBackIn ends by comparing the stored SessionCount with a literal 2. That is right for a test that boots once and reboots once, and wrong for anything longer. The timeout, resume, inactivity and exception tests all call it as their very last statement, so none of them looks at what the game does once it is back.

That matters because a reboot is meant to be a clean start inside the same process. Scene objects go away, but static fields and long-lived singletons can survive. A flag saying that an error has already been shown, a remembered pause time or a leftover popup does no harm to the first recovery and can block the second. The first reboot is the one least likely to show such a fault.

The smallest opening is to let the caller say which session the reboot should start. I give AssertRebootsBackIn an int parameter, sessions, with a default of 2. The calls without an argument keep comparing with exactly two, and a second round passes 3. With the present check, a game that correctly reboots twice has a count of 3 and fails against the literal 2. With the parameter, the same count passes when 3 is asked for, and a count still at 2 fails.

I considered having the check read SessionCount on entry and expect one more. It would spare callers the number, but it depends on the count not having moved before the check begins. In the resume tests, ApplicationPause(false) has already run by then, and that call is what triggers the reboot. An explicit number also catches an extra reboot that slipped in earlier, which a relative check would accept as its starting point.

Between rounds the new main screen needs a moment. The reboot check returns as soon as planet is active with a different GameManager, which may be before everything on the screen is ready. A small step, AssertMainScreenIsClear, runs five seconds and then requires that no message title is up and that timeScale is 1. That makes the wait a check in itself: a message popup carried over from the previous session fails there, with a clear cause, and not somewhere in the following round.

For the timeout I repeat the essential path in AssertTimeoutReboots: hold the replies, ping, wait for the connection error, see the game paused, release the server and click the button. The wait is a single one of 24 seconds, since I don't ask for the spinner again. The event list is cleared first, so the connection_timeout entry it looks for must come from this timeout and not an earlier one. Hold goes back to false before the click, for the same reason as in the first round: the rebooted game needs its replies.

For the exception, AssertExceptionReboots logs one, runs half a second, and expects the whoops text, a timeScale of 0 and a button that reboots. I leave the number of reported error events out of the later rounds. The first LogError and the exception each give an event and the second LogError gives none, but whether that limit starts afresh with a session is a separate question that still has to be checked. The behaviour a player depends on is that the message appears again and its button works.

Absences need two clocks moved together, the client's through PassTime and the server's through TimeOffset. LeaveFor takes the seconds away and the full server offset as ints. I pass the offset as an absolute value because the resume test already treats it as a running total, with 401 standing for 100 plus 301. The offset is set while the game is paused, the same order that test uses.

A second long absence alone would not prove much, because a game that rebooted on every resume would pass it. So the resume test first goes away for 100 seconds with the offset at 501 and must stay in: one more ping, still on planet, same GameManager. Then it goes away for 301 seconds with the offset at 802 and must reach session three. If the pause time from the previous session were kept and added to, the short absence would wrongly reboot.

The inactivity test gets the same pair. After the first reboot the offset is 400 and the new session's activity is recorded around that time, so ten seconds away with the offset still at 400 must not reboot. Had the server or client kept the old activity time, the gap would still look like about 400 seconds and the game would leave planet. Moving the offset to 800 opens a fresh gap of roughly 400 seconds, past the five minutes, and the third session must follow.

The ping in AssertStaysIn is counted relative to what was sent before the absence. An absolute number would tie the check to however many pings earlier rounds happened to produce, which isn't what is being tested. The comparison happens straight after the resume, before any frames run, so the exactly-one part stays as sharp as it can be.

Repeating one cause still leaves the crossings between causes. A separate test goes from a long absence to session two, through an exception to session three and through a timeout to session four, then goes away for a further 100 seconds and must stay in. The order is deliberate: the two paths that pause the game come back to back, so a pause or popup left by the first would disturb the second, and the closing short absence shows the game is ordinary again.

The settings test closes the panel with both notification switches off and stops. A reboot is the natural place to see whether the choice sticks, since the rebooted game has to rebuild its state, probably from the server's reply. After 301 seconds away I reopen the panel and expect Off for both labels. I leave the Facebook label out of this later look, because what disconnecting means across sessions is a different subject from the switches.

The opening comment of the test class describes the shared check as expecting a count of two, which would no longer hold in general, so it has to say that the caller names the session and that two is the default. Nothing in the game itself changes. If one of the later rounds fails, that points at state which outlives a reboot, and the fix belongs in the game rather than in a looser check here.

@@ -5,7 +5,9 @@
  * ending in "Sending request: " plus an end point, so a resend counts as a second send. Dispose
  * unhooks that listener and clears Server.Hold before the base class stops the server.
  * AssertRebootsBackIn is the shared check for a reboot: the game passes through scene boot at
- * normal speed and comes back to planet with a new GameManager and a session count of two.
+ * normal speed and comes back to planet with a new GameManager and the session count that the
+ * caller names, two unless told otherwise. Tests that go on past the first reboot use it again
+ * with a higher count, since state that outlives a reboot shows only in the next recovery.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +57,12 @@
 
 	int Sent(string endPoint) => log.Count(l => l.EndsWith("Sending request: " + endPoint));
 
-	/// <summary>The game comes back in after a reboot: scene boot, then planet with a new main screen.</summary>
-	void AssertRebootsBackIn()
+	/// <summary>
+	/// The game comes back in after a reboot: scene boot, then planet with a new main screen.
+	/// sessions is the count that the reboot must bring: two for the first reboot of a test, one
+	/// more for each that follows.
+	/// </summary>
+	void AssertRebootsBackIn(int sessions = 2)
 	{
 		// Kept so the check can prove that the manager after the reboot is a new instance.
 		var oldManager = GameManager.Instance;
@@ -65,8 +71,73 @@
 		// undo that.
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "planet" && GameManager.Instance != null && GameManager.Instance != oldManager, 30), "boot did not come back in");
-		// The first boot and the reboot make two sessions.
-		Assert.Equal(2, PlayerPrefs.GetInt("SessionCount"));
+		// The first boot and every reboot make one session each.
+		Assert.Equal(sessions, PlayerPrefs.GetInt("SessionCount"));
+	}
+
+	/// <summary>
+	/// Lets the main screen settle after a reboot; nothing of the last session's message or pause
+	/// may be left on it.
+	/// </summary>
+	void AssertMainScreenIsClear()
+	{
+		Run(5);
+		Assert.Null(MessageTitle());
+		Assert.Equal(1f, Time.timeScale);
+	}
+
+	/// <summary>
+	/// Pauses the game, lets the seconds pass on the client and resumes. serverOffset is the
+	/// server's whole offset from then on, not an addition to the last one.
+	/// </summary>
+	void LeaveFor(int seconds, int serverOffset)
+	{
+		PlayerLoop.ApplicationPause(true);
+		PlayerLoop.PassTime(seconds);
+		Server.TimeOffset = serverOffset;
+		PlayerLoop.ApplicationPause(false);
+	}
+
+	/// <summary>An absence that only pings: the game goes on with the same main screen.</summary>
+	void AssertStaysIn(int seconds, int serverOffset)
+	{
+		var manager = GameManager.Instance;
+		// Counted from here, as earlier absences in the same test have sent pings too.
+		int pings = Sent("ping");
+		LeaveFor(seconds, serverOffset);
+		Assert.Equal(pings + 1, Sent("ping"));
+		Run(3);
+		Assert.Equal("planet", SceneManager.GetActiveScene().name);
+		Assert.Same(manager, GameManager.Instance);
+	}
+
+	/// <summary>A ping without a reply ends in the connection error, whose button reboots.</summary>
+	void AssertTimeoutReboots(int sessions)
+	{
+		// Drops the events of earlier timeouts so that this one must report its own.
+		GameOps.ReportedEvents.Clear();
+		Server.Hold = true;
+		Singleton<NetworkManager>.Instance.PingServer();
+		Assert.True(RunUntil(() => MessageTitle() != null, 24), "no connection error");
+		Assert.Equal(Localize.Get("connection_error"), MessageTitle());
+		Assert.Equal(0f, Time.timeScale);
+		Assert.Contains(GameOps.ReportedEvents, e => e.Key == "connection_timeout");
+
+		// Released before the click so the rebooted game can get its replies.
+		Server.Hold = false;
+		Click(MessagePath + "/Button");
+		AssertRebootsBackIn(sessions);
+	}
+
+	/// <summary>A logged exception brings up the whoops message, whose button reboots.</summary>
+	void AssertExceptionReboots(int sessions)
+	{
+		Debug.LogException(new InvalidOperationException("broken again"));
+		Run(0.5f);
+		Assert.Equal(Localize.Get("whoops_restart_requierd"), GameObject.Find(MessagePath + "/Content").GetComponent<Text>().text);
+		Assert.Equal(0f, Time.timeScale);
+		Click(MessagePath + "/Button");
+		AssertRebootsBackIn(sessions);
 	}
 
 	[Fact]
@@ -120,6 +191,10 @@
 		Server.Hold = false;
 		Click(MessagePath + "/Button");
 		AssertRebootsBackIn();
+
+		// The new session times out and recovers just as the first one did.
+		AssertMainScreenIsClear();
+		AssertTimeoutReboots(3);
 	}
 
 	[Fact]
@@ -166,6 +241,13 @@
 		Server.TimeOffset = 401;
 		PlayerLoop.ApplicationPause(false);
 		AssertRebootsBackIn();
+
+		// The absence before the reboot does not count towards the next one: 100 s is short again,
+		// and only another 301 s reboots.
+		AssertMainScreenIsClear();
+		AssertStaysIn(100, 501);
+		LeaveFor(301, 802);
+		AssertRebootsBackIn(3);
 	}
 
 	[Fact]
@@ -179,6 +261,13 @@
 		PlayerLoop.PassTime(10);
 		PlayerLoop.ApplicationPause(false);
 		AssertRebootsBackIn();
+
+		// The reboot itself was activity, so with the server's clock left alone the same 10 s do
+		// not reboot; another 400 s on the server do.
+		AssertMainScreenIsClear();
+		AssertStaysIn(10, 400);
+		LeaveFor(10, 800);
+		AssertRebootsBackIn(3);
 	}
 
 	[Fact]
@@ -207,6 +296,30 @@
 
 		Click(MessagePath + "/Button");
 		AssertRebootsBackIn();
+
+		// The message is not a one-time thing: an exception in the new session shows it again.
+		AssertMainScreenIsClear();
+		AssertExceptionReboots(3);
+	}
+
+	[Fact]
+	public void RebootsOfDifferentCausesFollowOneAnother()
+	{
+		Boot();
+		LeaveFor(301, 301);
+		AssertRebootsBackIn();
+
+		// The two causes that pause the game come back to back, so a pause or message left by the
+		// exception would disturb the timeout.
+		AssertMainScreenIsClear();
+		AssertExceptionReboots(3);
+		AssertMainScreenIsClear();
+		AssertTimeoutReboots(4);
+
+		// After all that a short absence is still just a ping.
+		AssertMainScreenIsClear();
+		AssertStaysIn(100, 401);
+		Assert.Equal(4, PlayerPrefs.GetInt("SessionCount"));
 	}
 
 	[Fact]
@@ -279,5 +392,14 @@
 		// Closing animates; half a second lets it finish before IsOpen is checked.
 		Run(0.5f);
 		Assert.False(GameManager.Instance.roulette.settings.IsOpen);
+
+		// The switches are the user's choice, so the panel of the next session shows them as they
+		// were left.
+		LeaveFor(301, 301);
+		AssertRebootsBackIn();
+		AssertMainScreenIsClear();
+		Click("UIRoot/RouletteUI/Canvas/SettingsButton");
+		Assert.True(GameManager.Instance.roulette.settings.IsOpen);
+		Assert.Equal(new[] { "Off", "Off" }, new[] { state("WrathStealNotifications/State"), state("GeneralNotifications/State") });
 	}
 }
